Applying a tile change currently refreshes the same objects repeatedly. A tiled region has its materials and tiles invalidated once for every matching tile in it, while its tiles are still being walked. An edge or corner edge shared by two changed surfaces is flagged once per surface. On densely tiled or fully tiled rooms this is a lot of redundant work. Each affected region, surface, edge and corner edge should be refreshed exactly once per run, after the values it depends on are in place. Which objects get refreshed, and how undo works, must not change.

The command writes new values into every tile whose TileID matches, then tells the rest of the program what has become stale. The writing part is fine. The telling part is where it does far more than it needs to, and it happens in two places for two different reasons.

The first place is the innermost loop. As soon as one TileRegion matches, the code calls SetTileValue and immediately calls InvalidateMaterials on the region's TilingSchema and InvalidateTiles on the region itself. Those two calls concern the whole TiledRegion, not the single tile, yet they sit inside the per-tile condition. A region with 40 matching tiles therefore gets 40 material invalidations and 40 tile invalidations, and only the last pair comes after all of its values are written.

There is also an ordering hazard. InvalidateTiles is called while the foreach is still enumerating tiledRegion.TileRegions. If that method ever cleared or rebuilt the list on the spot, the enumerator would throw an InvalidOperationException on its next step. It probably only marks the tiles as stale today, since the loop could hardly work otherwise, but this command should not lean on that. Waiting until the walk over the region is over removes the dependency altogether.

The second place is the edge refresh. The code does try to avoid duplicates there, through edgeList and cornerEdgeList, but both lists are created inside the loop over changed surfaces. They forget everything when the next surface comes up. The existing comment even says so: a shared corner is invalidated only once per surface. An edge normally sits between two surfaces, so whenever both of them carry the changed tile, the edge and its corners are flagged twice.

A plain box-shaped room shows the scale. Suppose all six surfaces carry the tile, each has a Construction behind its Face, each touches four edges, and each corner joins three surfaces. Under the present lines every surface flags its own four edges and four corner edges, which makes 24 edge calls and 24 corner calls. The room only has 12 edges and 8 corners, so those are the numbers I want. With just the floor and one wall changed, it is 8 and 8 today against 7 and 6 distinct objects.

For the region part, I keep a regionChanged flag that starts false for each TiledRegion and is set when a tile matches. After the tile loop, if the flag is set, the materials are invalidated, then the tiles, and the surface is recorded. The materials-first order has a stated reason in the existing comment, so it stays. The 40-tile region then costs one call of each kind, and that call always sees all 40 values in place. A region without a match leaves the flag false and gets no calls, as now.

The check on surfaceList still earns its place, because one surface can hold several tiled regions and more than one of them can change. What goes away is asking that question for every tile. The list keeps its order of first match, so surfaces are flagged in the same sequence as before.

For the edges, the smallest step would be to move the two lists out of the surface loop and leave the rest alone. I don't want to stop there. The Contains calls would then scan lists that grow with every changed surface in the building, instead of short lists for one surface. A HashSet for each kind gives the same uniqueness without the scan, and it lives in System.Collections.Generic, which the generic lists here already come from. It does rely on Edge and CornerEdge having consistent equality and hash codes, which is probably plain reference identity but is worth a quick check.

There is a subtler point about when to flag. With the lists simply moved out, an edge shared by surfaces A and B would be flagged after A but before B, and never again. Today it gets a second flag after B, so anything reacting immediately ends up with a final pass once both surfaces are stale. To keep that guarantee with a single call, I only gather edges and corner edges in the surface loop and flag them after it finishes. By then every changed surface has been invalidated.

Corner edges go first and edges second, since today each edge's corners are flagged just ahead of the edge itself. The null checks on Start and End remain, so an open-ended edge still contributes only the ends it has. The condition on Room and Face?.Construction is untouched, so a surface that fails it is still invalidated without pulling in any edges. The overall sequence does become different: all surfaces, then all corner edges, then all edges, rather than interleaved per surface, and the order within a set is not promised. I assume ChangeManager.Invalidate marks objects rather than rebuilding a room's edges on the spot; that needs confirming, because an edge gathered early would otherwise be outdated by the time it is flagged.

Nothing about the inverse needs to move. The command still returns a new ChangeTilePropertiesCommand built from OriginalTile and CloneOriginalTile, and running that goes through the same DoCommand, so undo benefits in the same way. The header comment does need attention: it promises that each changed surface is flagged once along with its edges, which blurs exactly the case that goes wrong. I'll state the once-per-command rule there for regions, surfaces, edges and corner edges.

A test should count invalidations. One region with several matching tiles should see one InvalidateMaterials followed by one InvalidateTiles, both after the last SetTileValue. Two changed surfaces sharing an edge should produce one call for that edge and one for each of its corners, all later than both surface calls. Two more cases are worth pinning down: a building with no matching TileID triggers no invalidation at all, and a changed surface without a Room is flagged alone. Running the returned command should give the same counts as the forward run.

@@ -1,8 +1,10 @@
 /*
  * Pushes the values of a modified tile into every tile instance, in all rooms and levels, whose
  * TileID matches the original tile. Each affected tiled region gets its materials and tiles
- * invalidated. Each changed surface is flagged once, along with the room edges and corner edges
- * that touch it. The command returns a new instance that writes a clone of the original values
+ * invalidated once, after all of its tiles are changed. Each changed surface is flagged once, and
+ * so is each room edge and corner edge that touches a changed surface, however many changed
+ * surfaces share it. Edges and corner edges are flagged after all of the surfaces.
+ * The command returns a new instance that writes a clone of the original values
  * back, which acts as its undo.
  */
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
                             if (region is TiledRegion)
                             {
                                 TiledRegion tiledRegion = region as TiledRegion;
+                                // Set when at least one tile matches, so the region is invalidated
+                                // once after the loop and not while its tiles are enumerated.
+                                bool regionChanged = false;
                                 foreach (TileRegion tileRegion in (List<TileRegion>)tiledRegion.TileRegions)
                                 {
                                     // Matching is by TileID, not by reference, so every instance
@@ -55,21 +60,29 @@
                                     if (tileRegion.Tile.TileID == this.OriginalTile.TileID)
                                     {
                                         tileRegion.Tile.SetTileValue(this.ModifiedTile);
-                                        // Materials are invalidated before the tiles so the
-                                        // rebuilt tiles pick up the new tile values.
-                                        tiledRegion.TilingSchema.InvalidateMaterials();
-                                        tiledRegion.InvalidateTiles();
-                                        // A surface with several matching tiles is recorded only
-                                        // once, so it is invalidated once below.
-                                        if (!surfaceList.Contains(allSurface))
-                                            surfaceList.Add(allSurface);
+                                        regionChanged = true;
                                     }
+                                }
+                                if (regionChanged)
+                                {
+                                    // Materials are invalidated before the tiles so the rebuilt
+                                    // tiles pick up the new tile values.
+                                    tiledRegion.TilingSchema.InvalidateMaterials();
+                                    tiledRegion.InvalidateTiles();
+                                    // A surface with several changed regions is recorded only
+                                    // once, so it is invalidated once below.
+                                    if (!surfaceList.Contains(allSurface))
+                                        surfaceList.Add(allSurface);
                                 }
                             }
                         }
                     }
                 }
             }
+            // Gathered over all changed surfaces, so an edge or corner edge shared by several of
+            // them is flagged only once per command.
+            HashSet<Edge> touchedEdges = new HashSet<Edge>();
+            HashSet<CornerEdge> touchedCornerEdges = new HashSet<CornerEdge>();
             foreach (Surface surface in surfaceList)
             {
                 Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(surface, ChangeAspect.All);
@@ -77,30 +90,30 @@
                 // edges refreshed. Others are just invalidated.
                 if (surface.Room != null && surface.Face?.Construction != null)
                 {
-                    List<Edge> edgeList = new List<Edge>();
-                    List<CornerEdge> cornerEdgeList = new List<CornerEdge>();
                     foreach (Edge edge in (List<Edge>)surface.Room.EdgeManager.Edges)
                     {
-                        // Picks the edges whose associated surfaces include this surface.
-                        // cornerEdgeList makes sure a corner shared by two edges is invalidated
-                        // only once per surface.
-                        if (edge.GetAssociatedSurfaces().Contains(surface) && !edgeList.Contains(edge))
+                        // Picks the edges whose associated surfaces include this surface. They
+                        // are only gathered here and flagged after all surfaces are done.
+                        if (edge.GetAssociatedSurfaces().Contains(surface))
                         {
-                            edgeList.Add(edge);
-                            if (edge.Start != null && !cornerEdgeList.Contains(edge.Start))
-                            {
-                                cornerEdgeList.Add(edge.Start);
-                                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(edge.Start, ChangeAspect.All);
-                            }
-                            if (edge.End != null && !cornerEdgeList.Contains(edge.End))
-                            {
-                                cornerEdgeList.Add(edge.End);
-                                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(edge.End, ChangeAspect.All);
-                            }
-                            Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(edge, ChangeAspect.All);
+                            touchedEdges.Add(edge);
+                            if (edge.Start != null)
+                                touchedCornerEdges.Add(edge.Start);
+                            if (edge.End != null)
+                                touchedCornerEdges.Add(edge.End);
                         }
                     }
                 }
+            }
+            // Every changed surface is flagged by now. Corner edges come before the edges that
+            // end in them.
+            foreach (CornerEdge cornerEdge in touchedCornerEdges)
+            {
+                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(cornerEdge, ChangeAspect.All);
+            }
+            foreach (Edge edge in touchedEdges)
+            {
+                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(edge, ChangeAspect.All);
             }
             // The inverse uses the same TileID and the pre-change clone as its modified tile, so
             // running it restores the earlier values.
